When the battlefield life gauge changes its maximum, the number label does not follow the bar. A bar at 50 of 200 raised to 300 jumps to 200 and counts from there. The label also prints numbers while HP is hidden, and stays as it was when current HP is kept. A later value change snaps the max animation to its end.

The label should always count from the number it shows to the real value, stay hidden when hidden, and continue smoothly when interrupted. The edge glow should react to max changes as it does to value changes.

The gauge has two separate animations for what a player sees as one thing. SetValue builds a sequence that moves the front fill, the trailing back fill, the marker and the label. SetMaxTween builds another, with its own update step, its own label rule and its own way of being stopped later. The faults I want to fix all come from the places where these two disagree.

The most visible one is the start of the count. SetMaxTween copies the old this.max into currentMax, tweens that to the new max, and writes the rounded currentMax to the label. That is only right when the bar is full. With 50 of 200 HP and a call of SetMaxTween(300, 100), the front fill starts at 0.25, but the label leaps from 50 to about 200 on the first update and then climbs to 300. The number and the bar tell different stories for the whole of foreDuration.

The second fault is in the same update step. It writes the number whenever isCurrentToMax is true and never looks at isHideHp. SetValue writes its number only in the else branch of its own update step, which is the side where HP is not hidden. BattlefieldBoard calls both SetHideHp and SetMaxTween from its messages, with isCurrentToMax left at true, so a max change during a hidden phase can put the real number on screen.

The third is the isCurrentToMax false case, where the label is not written at all. That is harmless if the label is already correct. If a SetValue from 100 to 80 is still running, though, SetMaxTween kills it through ActiveTweenPool first. Assuming that Kill stops the sequence where it is, the label can stay at something like 90 while current is 80, and nothing corrects it until the next value change.

The last one is interruption. Both methods pause maxTweener and then call Kill(true), which completes it. If SetValue arrives halfway through a max change, the fills jump to their end state before the new movement begins. A value-to-value interruption goes only through the pool under this object's hash code, so the two cases probably look different to the player.

The smallest repair would be to add an isHideHp test to SetMaxTween and choose a better start for currentMax. That leaves two update steps to keep in agreement, and agreement is exactly what has been lost. I prefer one private method, AnimateTo, which holds the body SetValue has now. SetValue passes its back-bar settings, while SetMaxTween stores the new max and passes a zero delay with foreDuration and foreEase. Those are the timings each uses today, so the back bar still trails after a value change and still moves with the front after a max change.

The label then needs a source that works for both. SetValue derives it from foreBar.fillAmount * max, which assumes max is constant. Tweening the max as well and multiplying does not work: with 80 HP kept and the max going from 100 to 160, a linear midpoint has a fill of 0.65 and a max of 130, so the label would read 84 or 85 on its way from 80 to 80. I therefore keep the number itself in a float field, shownHp, and tween it beside the front fill with the same duration and ease.

With that, the first example runs from 50 to 300, and a linear midpoint gives 175 at a fill of 0.625. Those do not agree exactly, since 0.625 of the new max would be 187.5, but both are halfway along their own path. In the kept-HP example shownHp starts and ends at 80 while the fill drops from 0.8 to 0.5, so the label holds still. If it was caught at 90, it now finishes at 80.

The range of shownHp needs some care. Image.fillAmount limits itself to between 0 and 1, so today a SetValue above max shows max, and an easing that overshoots never shows a negative number. A bare float has no such limit, so the setter clamps it. Clamping to max alone would be wrong when the max is lowered: going from 200 to 150 would snap the label to 150 on the first step. The ceiling is therefore the larger of shownHp at the start and max. With an unchanged max of 200 and a value of 250, the label still stops at 200, at the same moment the fill reaches 1.

There is a related gain for code that stores a new max and then calls SetValue, as Init does just above it. Today fill times max is evaluated with the new max at once, so a half-full bar of 200 given a max of 400 first reads about 200 instead of 100. Counting from shownHp removes that jump too. On a fresh gauge shownHp is 0, so the first count should still begin at zero, in line with fills that start empty.

Once both paths share AnimateTo, maxTweener has no job left. Every sequence AnimateTo builds is registered under GetHashCode() of the gauge, and the Kill at the top of the method finds it there whichever public method started it. I drop the field and the two blocks that completed it. Since the label and the fills are now both read from their present state, a new change can begin anywhere in the old one. What I still have to check is whether ActiveTweenPool.Kill completes a tween or merely stops it. If it completes, the gauge snaps as it does now but still ends on the correct number.

Two side effects of sharing are intended. SetMaxTween moves the light effect but never toggles it today, so a gauge lifted from 0 would probably fill without its edge glow. Going through the shared sequence, it gets the same lighting and dimming as a value change, including the closing check for a value below 1. The back bar is also raised to the front level before a max change, which should not be visible if it is drawn behind the front fill.

The order inside SetMaxTween matters. The new max has to be stored before AnimateTo runs, because the target fill and the ceiling both read the field. The comment explaining why it used to be stored last goes away together with currentMax. The target is max when isCurrentToMax is true and current otherwise. AnimateTo should record that target in current just as SetValue does, so I need to be sure that assignment stays in the shared body. The public signatures and defaults do not change, so the calls in BattlefieldBoard compile as they are.

A test should step the tweens manually with a linear ease and read the label. It should pin down that 50 of 200 raised to 300 never reads above its own path and ends at 300, and that 80 kept under a max going from 100 to 160 reads 80 throughout. Lowering 200 to 150 should count down instead of jumping, and a hidden gauge should show no digits during a max change. One more case should call SetValue halfway through a max change and check that neither the fill nor the label leaps on the next step.

@@ -1,8 +1,9 @@
 /*
  * Drives an animated health bar made of a front fill, a trailing back fill, a glow marker on the
- * front edge, a number label and floating change numbers. SetValue and SetMaxTween each stop the
- * previous animation, then build a DOTween sequence whose update step moves the marker to the
- * front fill level and rewrites the label. Awake finds the child parts and zeroes the fills, so
+ * front edge, a number label and floating change numbers. SetValue and SetMaxTween both go through
+ * AnimateTo, which stops the previous animation and builds a DOTween sequence whose update step
+ * moves the marker to the front fill level and writes the label from shownHp, a number animated
+ * beside the front fill. Awake finds the child parts and zeroes the fills, so
  * Init or SetMax must follow it. Change numbers are copies of DiffText handed out by the nested
  * Pool and returned when their float-and-fade sequence ends.
  */
@@ -44,12 +45,13 @@
 		private Image lightEffect;
 		private float lightEffectParentWidth;
 		[SerializeField] private int max;
-		/// <summary>
-		/// Kept so the next SetValue or SetMaxTween can complete and kill it, leaving the bar at
-		/// its end state before the new animation starts.
-		/// </summary>
-		private Sequence maxTweener;
 		[SerializeField] private Pool pool;
+		/// <summary>
+		/// Number the label stands at, before rounding. It is kept apart from the fill so that the
+		/// count goes on from the same number when max changes, and it keeps running while the
+		/// label is hidden.
+		/// </summary>
+		private float shownHp;
 		private void Awake()
 		{
 			lifeText = transform.FindChildByName<Text>("LifeText");
@@ -85,11 +87,15 @@
 		}
 		public void SetValue(int value, int diff = 0)
 		{
-			if (maxTweener != null)
-			{
-				maxTweener.Pause();
-				maxTweener.Kill(true);
-			}
+			AnimateTo(value, diff, backDelay, backDuration, backEase);
+		}
+		/// <summary>
+		/// Moves both fills, the marker and the label number from where they stand now to value,
+		/// measured against the stored max, and lights or dims the marker. The trail arguments
+		/// time the back fill; the front fill and the label always use the front settings.
+		/// </summary>
+		private void AnimateTo(int value, int diff, float trailDelay, float trailDuration, Ease trailEase)
+		{
 			// Uses the same key that the Add at the end of this method registers.
 			ActiveTweenPool.Instance.Kill(this.GetHashCode());
 
@@ -113,7 +119,11 @@
 				}
 			});
 			sq.Append(DOTween.To(() => foreBar.fillAmount, x => foreBar.fillAmount = x, to, foreDuration).SetEase(foreEase));
-			sq.Join(DOTween.To(() => backBar.fillAmount, x => backBar.fillAmount = x, to, backDuration).SetEase(backEase).SetDelay(backDelay));
+			// The fill limits itself to 0..1, so the number needs a limit of its own. The number
+			// shown now counts too, because it can lie above a max that was just lowered.
+			float ceiling = Mathf.Max(shownHp, max);
+			sq.Join(DOTween.To(() => shownHp, x => shownHp = Mathf.Clamp(x, 0, ceiling), value, foreDuration).SetEase(foreEase));
+			sq.Join(DOTween.To(() => backBar.fillAmount, x => backBar.fillAmount = x, to, trailDuration).SetEase(trailEase).SetDelay(trailDelay));
 			sq.AppendCallbackFix(()=>
 			{
 				if(value < 1)
@@ -136,9 +146,8 @@
 				}
 				else
 				{
-					// The label follows the animated fill, so with max 200 and a fill of 0.337 it
-					// shows 67.
-					lifeText.CheckDefaultFont().text = Mathf.Round(foreBar.fillAmount * max).ToString();
+					// The label follows the animated number in whole points, so 67.4 reads 67.
+					lifeText.CheckDefaultFont().text = Mathf.Round(shownHp).ToString();
 				}
 			});
 			sq.Play();
@@ -158,48 +167,12 @@
 
 		public void SetMaxTween(int max, int diff = 0, bool isCurrentToMax = true)
 		{
-			if (maxTweener != null)
-			{
-				maxTweener.Pause();
-				maxTweener.Kill(true);
-			}
-			ActiveTweenPool.Instance.Kill(this.GetHashCode());
-
-			if (isCurrentToMax)
-			{
-				current = max;
-			}
-			int currentMax = this.max;
-			// With current 80 and a new max of 160 the fill goes to 0.5; when isCurrentToMax is
-			// true, current is already max and the fill goes to 1.
-			float percent = max == 0 ? 0 : current / (float)max;
-			maxTweener = DOTween.Sequence();
-			maxTweener
-				.Join(DOTween.To(() => currentMax, (x) => currentMax = x, max, foreDuration).SetEase(foreEase))
-				.Join(DOTween.To(() => foreBar.fillAmount, x => foreBar.fillAmount = x, percent, foreDuration).SetEase(foreEase))
-				.Join(DOTween.To(() => backBar.fillAmount, x => backBar.fillAmount = x, percent, foreDuration).SetEase(foreEase))
-				.OnUpdate(() =>
-				{
-					Vector3 pos = lightEffect.transform.localPosition;
-					pos.x = lightEffectParentWidth * foreBar.fillAmount;
-					lightEffect.transform.localPosition = pos;
-					if(isCurrentToMax)
-					{
-						// The label counts currentMax from the old max to the new one; when
-						// isCurrentToMax is false the label is left unchanged.
-						lifeText.CheckDefaultFont().text = Mathf.Round(currentMax).ToString();
-					}
-				}
-				);
-			maxTweener.Play();
-			ActiveTweenPool.Instance.Add(maxTweener.GetHashCode(), maxTweener);
-
-			if (diff != 0)
-			{
-				ShowDiff(diff);
-			}
-			// Stored last because currentMax above had to capture the old max as its start point.
+			// Stored first because AnimateTo measures the target fill against it.
 			this.max = max;
+			// With current 80 and a new max of 160 the fill goes to 0.5 and the label stays at 80;
+			// when isCurrentToMax is true the fill goes to 1 and the label counts up to max. The
+			// back fill takes the front timing, so no trail is left behind.
+			AnimateTo(isCurrentToMax ? max : current, diff, 0, foreDuration, foreEase);
 		}
 
 		public void SetHideHp(bool hidehp)
